The set of capture ACL types that decides whether an ACL type is specific to capture is meant to be fixed once it is built, but only a comment says so. It is held in an ordinary collection that any code in the class can add to or remove from. One such slip would silently change permission answers for the whole process. Make the set genuinely unchangeable after initialization, and correct the comments that describe it wrongly. IsCapture must give the same answers, and CaptureAclCollection must still return a fresh, modifiable AclTypeCollection in the same order.

The class keeps one static field, AclTypeCollection, of the type AclTypeCollection, and fills it in the static constructor. Two members depend on it: IsCapture calls Contains on it, and CaptureAclCollection copies it item by item into a new collection. The comment in IsCapture calls it a fixed set that is never changed after the static constructor. That is true only because no code happens to change it, since nothing in the declaration enforces it.

The cause is that readonly on the field protects the reference and not the contents. The collection initializer and the clone.Add call both show that AclTypeCollection accepts additions, and ForEach suggests that it is probably derived from List, so it probably offers Remove and Clear too. A later helper in this class could therefore modify the shared set, or return the field directly instead of a copy, and the compiler would accept it. The effect would last for the whole AppDomain and would show up as a wrong permission answer far from the mistake.

The copy in CaptureAclCollection already protects against outside callers, so that part is sound and I keep it. The security service assigns the property to an AclTypeCollection variable, which means the return type has to stay exactly as it is. It may also change the collection it receives, and handing out a modifiable copy keeps that legal. What remains exposed is the field itself, and that is where I want the guarantee.

I will declare the field as ReadOnlyCollection of AclType and build it with Array.AsReadOnly around an array created inside the static constructor. The wrapper has no public Add, Remove or indexer setter, so an accidental modification stops compiling. Going through the ICollection interface instead throws NotSupportedException. The array is never stored under another name, so no code in the class is left holding a writable reference to it. A plain array field would be weaker, because its elements could still be overwritten.

I considered a HashSet, which would speed up Contains, but it is just as modifiable as the present collection and does not promise an enumeration order. CaptureAclCollection states that its copy has the same order as the shared set, so I want an ordered source. I also considered turning IsCapture into a switch. That would need a second list of the same values for the property, and the two lists could drift apart. One read-only ordered list serves both members.

Take AclType.CaptureScriptAdmin as an input. Under the present lines IsCapture returns true, because the constructor adds that value and nothing removes it. If some code in the class called Remove on the field with that value, assuming the collection offers Remove as a List does, IsCapture would return false from then on and every later copy would lack the entry. Under the new lines IsCapture returns true as well, but the Remove call no longer compiles, so the answer cannot drift. A value that is not in the list gives false in both versions.

The second example is the property. Today a read gives a new AclTypeCollection that starts with CaptureAliasManagement followed by CaptureReportConfig, and the new lines give the same start, because the values stay where they are in the constructor and foreach visits them in index order. If a caller clears its copy, the next read is still complete in both versions. ReadOnlyCollection has no ForEach method, so the lambda has to become a foreach loop that calls clone.Add. Contains on the wrapper compares with the default equality for the enum, which is probably what AclTypeCollection does too; an override there would be worth a quick check.

The field also needs a new name. At present it has the same name as its type, which is legal C# but makes a line such as AclTypeCollection.ForEach look like a static call. With a different field type the old name would be plainly misleading, so I will call it CaptureAclTypes. The field is private, so the rename cannot affect other files. ReadOnlyCollection needs an import of System.Collections.ObjectModel, while Array comes from System, which is already imported.

Several comments need correcting along with this, because they describe the very property I am changing. The region around the field says instance fields although the field is static. The returns text of CaptureAclCollection talks about protection and inheriting, but a static class cannot be inherited from. The constructor summary compares itself with instantiating the class, which cannot happen either. I will say instead that the property returns an independent copy, and that reads need no locking because the list cannot change. I keep the static constructor itself, so the moment of initialization stays the same.

A test should pin down that IsCapture is true for every entry of CaptureAclCollection, and that two reads return different instances with equal sequences. It should also clear one returned copy, then check that IsCapture still returns true for AclType.CaptureScriptAdmin and that a new read is still complete. Those checks should hold before the change as well as after it, which is the point, since no caller should notice a difference. The new guarantee concerns code inside the class and is enforced mainly by the compiler, so I would not use reflection to test the private field.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 
 using DalsaTix.Core.Model;
 using DalsaTix.Core.Model.Enumerations;
@@ -10,22 +11,26 @@
     /// </summary>
     public static class AclTypeExtensions
     {
-        #region Instance fields
+        #region Private Static fields
 
         /// <summary>
-        /// List of capture based ACL Types.
+        /// Read-only list of capture based ACL Types, in the order handed out to callers.
         /// </summary>
-        private static readonly AclTypeCollection AclTypeCollection;
+        /// <remarks>
+        /// The readonly keyword only protects the reference; the collection type protects the
+        /// contents, so no code in this class can add or remove an entry by accident.
+        /// </remarks>
+        private static readonly ReadOnlyCollection<AclType> CaptureAclTypes;
 
-        #endregion Instance fields
+        #endregion Private Static fields
 
         #region Public Static properties
 
         /// <summary>
         /// Create a new collection of the CaptureAcl collection.  
         /// </summary>
-        /// <returns>new 'AclTypeCollection' collection is protected. inheriting from this class 
-        /// we create a copy of the collection to protect the object constructing from this collection.</returns>
+        /// <returns>A new 'AclTypeCollection' holding every capture based ACL Type. The copy belongs
+        /// to the caller, who may change it without any effect on this class.</returns>
         public static AclTypeCollection CaptureAclCollection
         {
             // Each read returns a new copy, so changes made by a caller never reach the shared set
@@ -34,7 +39,10 @@
             {
                 var clone = new AclTypeCollection();
                 // The copy is shallow and holds the same AclType values in the same order.
-                AclTypeCollection.ForEach(item => clone.Add(item));
+                foreach (var item in CaptureAclTypes)
+                {
+                    clone.Add(item);
+                }
 
                 return clone;
             }
@@ -49,9 +57,9 @@
         /// <returns>true if this is a capture ACL type.</returns>
         public static bool IsCapture(this AclType aclType)
         {
-            // This checks against the fixed set built in the static constructor, which is never
-            // changed after that.
-            return AclTypeCollection.Contains(aclType);
+            // The list is read-only once the static constructor has built it, so the answer for a
+            // given value stays the same for the life of the AppDomain.
+            return CaptureAclTypes.Contains(aclType);
         }
         #endregion Public Static methods
 
@@ -59,14 +67,13 @@
 
         /// <summary>
         /// This is only called once by whatever references this class and only initializes the static 
-        /// members once rather than each time the class is instantiated, thereby saving time,
-        /// resources and minimizing the need for locking.
+        /// members once. The list cannot change afterwards, so reading it needs no locking.
         /// </summary>
         static AclTypeExtensions()
         {
-            // The static constructor runs once per AppDomain before first use, so later reads need
-            // no locking.
-            AclTypeCollection = new AclTypeCollection
+            // The static constructor runs once per AppDomain before first use. The array is only
+            // reachable through the read-only wrapper, so do not keep another reference to it.
+            CaptureAclTypes = Array.AsReadOnly(new[]
                 {
                     AclType.CaptureAliasManagement,
                     AclType.CaptureReportConfig,
@@ -88,7 +95,7 @@
                     AclType.CaptureAnnotate,
                     AclType.CaptureClearAnnotation,
                     AclType.CaptureScriptAdmin
-                };
+                });
         }
 
         #endregion
